The history combo box always keeps at most ten recent entries, and a form has no way to choose another number. Ten is too many for a small field with few useful values and too few for a search box. Each control should be able to set its own limit, in code or in the form designer, with ten remaining the default. The limit should hold when a stored history is loaded as well as when an entry is added; today loading takes in everything that was stored. When entries must go, the newest stay. A limit below one entry should be refused with an exception.

The cap lives in `const int MaxHistoryItems = 10`, which has no access modifier and is therefore private to the class. The trimming loop in `AddHistoryItem` compares `Properties.Items.Count` with that constant and removes the last item while the count is greater. A form that wants five or thirty entries has nothing to set, so the number has to become state of the individual control.

The cap is also applied in only one of the two places that fill the list. After clearing the items, `LoadHistory` adds every string of the deserialized array without looking at the limit. With a fixed cap this rarely matters, because a saved list has probably been trimmed before. Once the limit can differ between runs it matters a lot: a history saved under a limit of 30 and loaded under a limit of 5 would show all 30 entries until the next call to `AddHistoryItem`.

I turn `MaxHistoryItems` into a public `int` property backed by a field and keep the value 10 in a constant named `DefaultMaxHistoryItems`. The old name was private, so no outside code can depend on it being a constant, and the loop condition in `AddHistoryItem` keeps its wording while it now reads the property. An extra limit parameter on the add and load methods would be the other obvious route, but then every caller would have to pass the same number consistently. A property states it once per control and can be set in the designer. `DefaultValue` carries the same constant, so the designer writes nothing for controls that stay at ten.

The setter has to reject some values. With a limit of -1, the condition `Properties.Items.Count > MaxHistoryItems` is still true for an empty list, and the loop would call `RemoveAt(-1)`. A limit of 0 would end the loop cleanly, but it would throw away each entry right after inserting it, and a load followed by a save would wipe the stored history. I therefore throw `ArgumentOutOfRangeException` for anything below 1, and the previous limit stays in force.

Should lowering the limit shorten the list at once? I decide against it. Items can also be filled in by designer code, and a setter that deletes entries would make the result depend on the order in which the properties are assigned. Removing items can also disturb the displayed text, which `AddHistoryItem` takes care to restore and a setter would have to handle again. The new limit takes effect on the next add or load, and the property comment says so.

For loading, I stop the loop as soon as the list holds `MaxHistoryItems` entries. Since the list is ordered newest first, this keeps the newest ones and drops the tail, just as trimming does. One consequence needs documenting: if the limit is to be raised above ten, it must be set before `LoadHistory`, because otherwise only ten entries are loaded and a later save stores just those. A value set in the designer is probably assigned well before a form loads its history, so this mainly concerns limits set in code.

Take a stored array of 15 entries and a control at the default. Today all 15 land in the list; afterwards the first 10 do. Now take a list of A, B and C on a control that should keep three entries, and add D. Today the result is D, A, B, C, because 4 is not greater than 10. With the limit set to 3, the loop removes C and leaves D, A, B.

Tests should pin down that an untouched control reports 10 and trims eleven added entries to ten. They should also check that a limit of 3 holds for both adding and loading with the newest entries kept, that lowering the limit alone leaves the list as it is, and that 0 and -1 throw without changing the limit. The stored format is unaffected, since only the number of loaded strings changes. The comments that speak of a fixed ten need to follow.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of recent entries in a combo box's items, newest first and capped at ten, and
- * stores that list as one serialized string. The storage key is built from the control's Name.
+ * Keeps a list of recent entries in a combo box's items, newest first, and stores that list as
+ * one serialized string. MaxHistoryItems limits the length of the list, ten by default; the limit
+ * is applied when an entry is added and when a stored list is loaded. The storage key is built
+ * from the control's Name.
  * AddHistoryItem moves a text to the top while keeping what the user sees and has selected. The
  * save, load and clear methods use the storage passed to them, or PersistanceHelper.Storage by
  * default. ControlValue exposes Text through IGetSetValue, but at design time it returns an empty
@@ -25,9 +27,35 @@
     IGetSetValue
   {
     /// <summary>
+    /// History length cap of a control whose MaxHistoryItems is not set.
+    /// </summary>
+    const int DefaultMaxHistoryItems = 10;
+
+    private int maxHistoryItems = DefaultMaxHistoryItems;
+
+    /// <summary>
     /// History length cap; entries past this count are dropped from the end, which is the oldest.
-    /// </summary>
-    const int MaxHistoryItems = 10;
+    /// A new value does not touch the current items. It takes effect with the next call of
+    /// AddHistoryItem or LoadHistory, so a higher limit has to be set before the history is loaded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    [Category("Behavior")]
+    [Description("The maximum number of entries kept in the history.")]
+    [DefaultValue(DefaultMaxHistoryItems)]
+    public int MaxHistoryItems
+    {
+      get
+      {
+        return maxHistoryItems;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The history must keep at least one entry.");
+
+        maxHistoryItems = value;
+      }
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,8 +134,8 @@
         Properties.Items.Insert(0, text);
       }
 
-      // Trimming removes the last item repeatedly; for example, 11 items lose their oldest one and
-      // leave 10.
+      // Trimming removes the last item repeatedly; for example, with a limit of 10, 11 items lose
+      // their oldest one and leave 10. After the limit was lowered, several items can go at once.
       while (Properties.Items.Count > MaxHistoryItems)
       {
         Properties.Items.RemoveAt(Properties.Items.Count - 1);
@@ -193,8 +221,12 @@
       Properties.Items.Clear();
       if (items != null)
       {
+        // The stored list is newest first, so stopping at the limit leaves out the oldest entries.
         foreach (string item in items)
         {
+          if (Properties.Items.Count >= MaxHistoryItems)
+            break;
+
           Properties.Items.Add(item);
         }
       }
